The temporary certificate that the information service makes for itself always gets whatever validity period the Windows crypto API picks by default, which is one year from the moment it is created. The code gives no way to ask for a shorter or longer lifetime. A short-lived test setup and a long-running host have quite different needs here. Creating the certificate should accept an optional lifetime in days, starting from now. Existing callers should see exactly today's behaviour, and a negative lifetime should be rejected instead of silently producing an odd certificate.

CreateSelfSignedCertificate builds "CN=" plus the host name and encodes it with CertStrToName in two calls, one to get the length and one to fill the buffer. It pins the encoded bytes in a CryptoBlob and calls CertCreateSelfSignCertificate. That call passes IntPtr.Zero for everything after the flags, including startTime and endTime. With null pointers for those two, crypt32 uses its own defaults: the start is the current system time and the end is the start plus one year. No caller can change that, because the time pointers are hard-wired to zero inside the method. That is the gap I want to close.

The extern declaration already types startTime and endTime as IntPtr, so I do not need to change the P/Invoke signature at all. I only need to hand it real pointers to SYSTEMTIME structures when a lifetime is asked for. I considered changing the parameters to ref of a struct. That would take away the ability to pass null, and null is exactly what keeps today's default. Keeping IntPtr and allocating unmanaged memory with Marshal.AllocHGlobal and StructureToPtr lets one code path serve both cases.

For the layout I add a private SystemTime struct next to CryptoBlob. It has eight ushort fields in native order: year, month, day of week, day, hour, minute, second, milliseconds. It is sequential, with a comment in the same spirit as the one on CryptoBlob. A small static FromUniversalTime fills it from a DateTime. A helper, AllocSystemTime, allocates a block of Marshal.SizeOf(typeof(SystemTime)) bytes and copies the struct into it. Certificate validity times are UTC, so I base everything on DateTime.UtcNow and take start and end from the same instant. That way the period is exactly the requested number of days.

The public surface gains an optional parameter, int validDays = 0, placed after the out parameter. C# allows an optional parameter there, so the existing call, which passes just dnsHostName and out certContext, compiles unchanged. It gets 0, which leaves both pointers at IntPtr.Zero and produces exactly the native call made today. A positive value sets the start to now and the end to now plus that many days. A negative value makes no sense as a lifetime, so I throw ArgumentOutOfRangeException naming validDays. The check comes right after certContext is set to zero and before the try. That keeps it clearly a caller error, and it never reaches the catch blocks, which only handle DllNotFoundException and EntryPointNotFoundException anyway.

Memory handling needs care. The pinned GCHandle is already freed in a finally. I declare startTime and endTime as IntPtr.Zero before that same try, assign them inside it, and free each non-zero one in the finally after handle.Free(). Suppose the second allocation or the AddDays call throws after startTime has been allocated. The finally still releases startTime and the pinned array. The comment about pinning says finally frees the handle. I extend it so it also covers the time buffers, because otherwise it would read as if only the handle were released.

Two examples. Take a call with the default at 2024-03-01 10:00 UTC. Under the present lines and the new lines alike, both time arguments are IntPtr.Zero, so the certificate runs from 2024-03-01 10:00 to 2025-03-01 10:00, the API's default. Now take a call with validDays = 30 at that same moment. Today such a call is impossible. With the change, notBefore is 2024-03-01 10:00 and notAfter is 2024-03-31 10:00 UTC. A call with validDays = -5 throws ArgumentOutOfRangeException before any native function is touched.

On edge cases, a very large validDays could push DateTime past year 9999. AddDays then throws ArgumentOutOfRangeException. That exception is not one of the caught types, so it surfaces to the caller, which seems right for an impossible request. I do not clamp it, because silently choosing a different end date would be worse. The ushort fields hold every year that DateTime can represent, so the casts are safe. Off Windows, the DllNotFoundException path still returns false. A lifetime makes no difference there, because CertStrToName fails first.

The header comment at the top describes the method's steps. I add a sentence saying the validity period can optionally be set in days, and that otherwise the API's default applies, so the file overview stays accurate. The doc comment on the method gets the same explanation of validDays. The closing comment about ownership of certContext stays true as it is.

A test on Windows should create a certificate with validDays = 30 and wrap the returned context in an X509Certificate2. It should then check that NotAfter minus NotBefore is thirty days and that NotBefore lies within a few seconds of the test's own UtcNow. A second test should confirm that the default call still yields roughly one year. A third should confirm that a negative value throws before anything native runs.

@@ -1,7 +1,8 @@
 /*
  * Gets the local computer's fully qualified DNS name, and makes a self-signed certificate through
  * the Windows crypt32 API by P/Invoke. The subject string is first encoded into an X.500 name blob
- * by CertStrToName, then pinned and handed to CertCreateSelfSignCertificate. Where crypt32 or its
+ * by CertStrToName, then pinned and handed to CertCreateSelfSignCertificate. The validity period may
+ * be given in days from now; otherwise the API's own default applies. Where crypt32 or its
  * entry points are absent, as off Windows, the method returns false instead of throwing.
  */
 using System;
@@ -34,6 +35,45 @@
             public IntPtr Data;
         }
 
+        /// <summary>
+        /// Mirrors the native SYSTEMTIME layout, eight 16-bit fields, so it must stay sequential with
+        /// these fields in this order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SystemTime
+        {
+            public ushort Year;
+            public ushort Month;
+            public ushort DayOfWeek;
+            public ushort Day;
+            public ushort Hour;
+            public ushort Minute;
+            public ushort Second;
+            public ushort Milliseconds;
+
+            public static SystemTime FromUniversalTime(DateTime time)
+            {
+                return new SystemTime
+                {
+                    Year = (ushort)time.Year,
+                    Month = (ushort)time.Month,
+                    DayOfWeek = (ushort)time.DayOfWeek,
+                    Day = (ushort)time.Day,
+                    Hour = (ushort)time.Hour,
+                    Minute = (ushort)time.Minute,
+                    Second = (ushort)time.Second,
+                    Milliseconds = (ushort)time.Millisecond
+                };
+            }
+        }
+
+        private static IntPtr AllocSystemTime(DateTime universalTime)
+        {
+            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SystemTime)));
+            Marshal.StructureToPtr(SystemTime.FromUniversalTime(universalTime), pointer, false);
+            return pointer;
+        }
+
         public static string GetFQDNComputerName()
         {
             return Dns.GetHostEntry(string.Empty).HostName;
@@ -41,11 +81,14 @@
 
         /// <summary>
         /// Creates a self-signed certificate for CN=dnsHostName with the system crypto API; false
-        /// where that API is not available.
+        /// where that API is not available. A positive validDays makes the certificate valid from now
+        /// for that many days; zero keeps the API's default of one year from now.
         /// </summary>
-        public static bool CreateSelfSignedCertificate(string dnsHostName, out IntPtr certContext)
+        public static bool CreateSelfSignedCertificate(string dnsHostName, out IntPtr certContext, int validDays = 0)
         {
             certContext = IntPtr.Zero;
+            if (validDays < 0)
+                throw new ArgumentOutOfRangeException("validDays");
             string subject = "CN=" + dnsHostName;
             try
             {
@@ -58,17 +101,29 @@
                 if (!CertStrToName(X509_ASN_ENCODING, subject, CERT_X500_NAME_STR, IntPtr.Zero, encoded, ref length, IntPtr.Zero))
                     return false;
                 // Pinned so the garbage collector cannot move the array while native code reads it
-                // through Data; finally frees the handle even if the call throws.
+                // through Data; finally frees the handle and any validity times even if the call throws.
                 GCHandle handle = GCHandle.Alloc(encoded, GCHandleType.Pinned);
+                IntPtr startTime = IntPtr.Zero;
+                IntPtr endTime = IntPtr.Zero;
                 try
                 {
+                    if (validDays > 0)
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        startTime = AllocSystemTime(now);
+                        endTime = AllocSystemTime(now.AddDays(validDays));
+                    }
                     var blob = new CryptoBlob { Length = length, Data = handle.AddrOfPinnedObject() };
                     certContext = CertCreateSelfSignCertificate(IntPtr.Zero, ref blob, 0, IntPtr.Zero, IntPtr.Zero,
-                        IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                        startTime, endTime, IntPtr.Zero);
                 }
                 finally
                 {
                     handle.Free();
+                    if (startTime != IntPtr.Zero)
+                        Marshal.FreeHGlobal(startTime);
+                    if (endTime != IntPtr.Zero)
+                        Marshal.FreeHGlobal(endTime);
                 }
             }
             catch (DllNotFoundException)
